The SWAN conversion asks two yes/no questions before it runs, and each spells out its own dialog call and result check, one testing for Yes and the other for No. Ask both the same way, so the answers are easier to read and harder to invert. Wording and outcomes stay the same.

RunAsync asks the user about an RGF file and about an existing rooster geodatabase. Both questions call MessageBox.Show with MessageBoxButton.YesNo and turn the result into a bool on the spot. The RGF question compares with MessageBoxResult.Yes, while the rooster question compares with MessageBoxResult.No, because the flag it fills means the opposite of what the user is asked. That difference sits at the very end of a multi-line call, after the long message, where it is easy to miss or to copy wrongly.

I want one small private method that asks a question and returns true for Yes. deleteRgf then takes the answer as it is, and recreateRooster takes its negation, with the inversion at the front of the assignment. I could rename or flip recreateRooster so that both flags read positively, but the comment beside it describes its present meaning, and it probably travels on into the conversion, so flipping it would spread a local tidy-up. I also leave the surrounding if blocks alone, since they decide whether a question is asked at all.

The values work out the same. For the RGF question, Yes gives true and No gives false, before and after. For the rooster question, Yes today evaluates Yes == No, which is false; afterwards it is the negation of true, also false. No gives true both ways. The only theoretical gap is a result that is neither: today that would make recreateRooster false, and negating "is Yes" would make it true. A dialog with only Yes and No buttons should not return such a value, so I accept that.

The method can be static, as it needs nothing from the view model, and it runs on whatever thread calls it, so the dialogs still open from inside QueuedTask.Run. Message texts and captions are passed through unchanged. Because the dialog is a static call, an automated test is awkward; what deserves checking is each question answered both ways, above all that Yes on the rooster question keeps the existing geodatabase.

@@ -151,6 +151,14 @@
         return Baseline.Logic.Helpers.FeatureClassHelper.OpenFromPath(SelectClipping);
     }
 
+    /// <summary>
+    /// Asks the user a yes/no question. True only when the answer is Yes.
+    /// </summary>
+    private static bool AskYesNo(string question, string caption)
+    {
+        return MessageBox.Show(question, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
     public Task<bool> RunAsync(ILog log) => QueuedTask.Run(async () =>
     {
         // The variant is validated before the clip feature class is opened, so this early return
@@ -203,9 +211,8 @@
             var deleteRgf = false;
             if (!string.IsNullOrEmpty(_swanData.GridFilenameRgf))
             {
-                deleteRgf = MessageBox.Show("SWAN file references a .GRD file, but a file with the same name with .RGF extension also exists: " + _swanData.GridFilenameRgf + ". Baseline will use this file. Are you sure you want to proceed with this RGF file?",
-                    "SWAN file reference",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                deleteRgf = AskYesNo("SWAN file references a .GRD file, but a file with the same name with .RGF extension also exists: " + _swanData.GridFilenameRgf + ". Baseline will use this file. Are you sure you want to proceed with this RGF file?",
+                    "SWAN file reference");
             }
 
             // Stays true when no rooster geodatabase exists. If one exists, answering No (do not
@@ -218,12 +225,12 @@
             var outputGeodatabaseFilename = Path.Join(outputDir, LocalSettings.Instance.BaswaqRgfTemplateGdb);
             if (Directory.Exists(outputGeodatabaseFilename))
             {
-                recreateRooster = MessageBox.Show(
+                // The question is about keeping the geodatabase, so the answer is negated here.
+                recreateRooster = !AskYesNo(
                     "Rooster geodatabase already exists (" + outputGeodatabaseFilename + "). " +
                     "Do you want to use this existing geodatabase for conversion Swan? " +
                     "If not ('No'): a new rooster geodatabase will be created based on selected SWAN input file",
-                    "Recreate Rooster geodatabase",
-                    MessageBoxButton.YesNo) == MessageBoxResult.No;
+                    "Recreate Rooster geodatabase");
             }
 
             // Convert gets a Variant built from the input path, the parsed SWAN data, the model
